The daily competition notices go off at the exact moment a competition opens, so a player who is away from the phone has no time to get back into the game and misses the start. Players should be told ten minutes before each opening instead. If the app goes to the background with less than that left, the notice should still arrive at the opening. Wording and covered openings stay the same.

PushMsgAtCompetition schedules one notice per daily open time, and the value it hands to PushMsg is `time`, the same one it has just compared with `endTime`. That is the opening moment itself. The notice therefore announces something that is already running by the time the player reads it, unlocks the phone and waits for the game to load. For a window that opens at a fixed hour every day, a short warning is far more useful than a message at the stroke of the hour.

The lead belongs only in the value passed to PushMsg, not in `time`. The end check asks whether the competition is still on when the step opens, so it has to keep working on the open time. If I shifted `time` before that comparison, a step opening at 20:05 in a competition that ends at 20:00 would turn into 19:55, slip past the check and advertise an opening that never happens. Putting the lead inside PushMsg would be wrong too, since that method takes only a title, a text, a time and an optional tag it never uses, and knows nothing about which message it is sending. So I work out the fire time in a small helper of its own, and keep the ten minutes as a named constant beside G_PushMsg_RegisterDays, where it can be tuned.

The awkward case is a pause that falls inside the last ten minutes. Plain subtraction would then give a fire time that has already gone by, and a notice scheduled in the past may appear at once or not at all, depending on the platform. The helper compares the early time with the current server time and returns the open time when the early one is not strictly later. Nobody loses a notice they would get today; in that narrow window they simply get it at the opening, as now.

Take an opening at 20:00 with the competition ending well after that. With server time at 19:00, the present lines schedule 20:00 and the new ones schedule 19:50. With server time at 19:55, the early time of 19:50 is already past, so both give 20:00. At exactly 19:50 the comparison also falls back to 20:00, which avoids asking for a notice at the current instant. An opening at 00:05 gives 23:55 on the previous date, because the subtraction is done on a full DateTime and not on the hour alone.

The method summary needs mending, since it speaks of a notice for each open time without saying that it comes early. The title and text passed to PushMsg are untouched, but the configured wording should be checked in case it says the competition has already begun. A test should pin down the three server times above and the midnight crossing, plus a step that opens after the end time and must still produce nothing. FGameRoot only adds this component and keeps a reference to it, so nothing changes there.

@@ -43,6 +43,11 @@
     /// </summary>
     public const int G_PushMsg_RegisterDays = 7;
 
+    /// <summary>
+    /// 小游戏开始前提前推送的时间 10分钟
+    /// </summary>
+    public const int G_CompetitionLeadMinutes = 10;
+
 
     #region 消息ID定义
 
@@ -555,9 +560,28 @@
         }
     }
     /// <summary>
-    /// Schedules a notice for each daily open time of every competition listed in lmDetailDic, from
-    /// the current server time up to that competition's end time. Unlike most schedulers, each
-    /// early return here is logged, with the disabled-setting case at info level.
+    /// Returns the moment a competition notice should fire: G_CompetitionLeadMinutes before the
+    /// open time, or the open time itself when that earlier moment is not after nowTime. For an
+    /// opening at 20:00, a nowTime of 19:00 gives 19:50 and a nowTime of 19:55 gives 20:00.
+    /// </summary>
+    private System.DateTime GetCompetitionPushTime(System.DateTime openTime, System.DateTime nowTime)
+    {
+        System.DateTime pushTime = openTime.AddMinutes(-G_CompetitionLeadMinutes);
+
+        //提前推送的时间已过, 改为开始时推送
+        if (pushTime <= nowTime)
+        {
+            return openTime;
+        }
+
+        return pushTime;
+    }
+
+    /// <summary>
+    /// Schedules a notice shortly before each daily open time of every competition listed in
+    /// lmDetailDic, for open times from the current server time up to that competition's end time.
+    /// Unlike most schedulers, each early return here is logged, with the disabled-setting case at
+    /// info level.
     /// </summary>
     private void PushMsgAtCompetition()
     {
@@ -672,7 +696,8 @@
                     if (time > endTime)
                         break;
 
-                    PushMsg(szTitle, szContextTemp, time);
+                    // The end check above uses the open time; only the notice itself moves earlier.
+                    PushMsg(szTitle, szContextTemp, GetCompetitionPushTime(time, serDT));
                 }
                 // Moves to the next UTC+8 midnight; the outer loop stops once that midnight passes
                 // endTime.
